The fireball does not come down on its own shadow. It flies past the marked spot, and how far past depends on the frame rate, so the burn and the impact damage are centred somewhere the player was not warned about. The trail is uneven for the same reason: slow frames leave wide gaps. The fireball should land exactly on the marked spot at any frame rate, with trail particles evenly spaced in flight time along its path. Where the marker appears, how high the arc rises, the gravity and the rolling option should stay as they are.

The landing spot is decided at launch. ResetInfo scatters the predicted point, takes a ground line from the target's GetPos, and stores both in m_supposeEndPos, which is where the shadow goes. From then on nothing steers the fireball towards that point. It flies on m_offsetX and m_upPower, and ToMove stops it whenever its height has dropped to m_groundY on the way down. The x it has at that moment is simply whatever it has reached.

There are three reasons that x is wrong. The flight time behind m_offsetX is solved for posEnd.y, which comes from GetPos_Core, while the fall goes on to the ground line, which is probably lower. The horizontal speed is then raised by a further 2.5%, which pushes the same way. Finally, ToMove integrates in steps of Time.deltaTime, so both the path and the landing frame vary with the frame rate.

Take a launch at (0, 0), a still target with its core at (300, -100) and its ground line at -120, no scatter, and height 60. The present lines get t1 = 0.387 and t2 = 0.632, so m_offsetX is 307.5 / 1.020, about 301.5. At a steady 60 frames per second the height first passes -120 on step 63, at 1.05 s, with x near 316.6. At 30 frames per second it happens on step 31, at 1.033 s, with x near 311.6. The shadow is at 300 in both cases.

The cure is to solve the arc once for the point it really has to reach, and then to read the position from the time flown instead of accumulating it. With constant gravity the closed form is short: launch position plus speed times time, minus half the gravity times time squared. Only the elapsed time is carried from frame to frame, so step size no longer bends the path.

For the same launch, the lift speed stays at about 309.8, because it still comes from the core height. The fall from the apex at 60 down to -120 takes 0.671 s, so the whole flight is 1.058 s and m_offsetX becomes about 283.5. The fireball lands at x = 300 at both frame rates. It arrives on step 64 at 60 frames per second and on step 32 at 30, so only the moment of landing is still rounded up to a frame.

The branch for a target above the launcher needs the same check, and MagicFireballs raises m_baseHeight to 100, so I use that value. With the core 50 above the start, the ground line 30 above it and a horizontal distance of 200, the lift is about 489.9. The present speed is 205 / 1.112, about 184.3, and the true fall to the ground line ends near x = 213.8 even with perfect integration. The new flight time is 0.612 + 0.548 = 1.160 s, the speed is about 172.4, and x ends at 200.

The smaller remedy would be to keep the stepping, drop the 2.5% and snap the child to m_supposeEndPos in ToDrop. That fixes where the damage is centred, but the sprite would visibly jump on the last frame, by an amount that depends on the frame rate. Tuning the 2.5% is no better, since the error depends on the heights involved and no single factor suits every shot.

The same timing formula is written out twice in ResetInfo, once for the lead and once for the scattered point. I fold it into two small helpers, one for the lift speed to a given height and one for the time until a given height is reached on the way down. They reproduce both existing branches: below the start the lift depends on the base height alone, above it on the base height plus the rise. The lead still uses the core height, so for the same random draws the marker appears where it does now.

Lift and flight time deliberately take different heights. If the lift were also taken from the ground line, arcs towards higher targets would become lower, and nobody wants the look of the throw to change. So the lift keeps the core height of the scattered point, and only the flight time uses the ground line. If the ground line ever sits above the apex, the fall time is clamped to zero and the fireball lands as it tops out, which is close to what the present test does when the vertical speed reaches zero.

The trail has the same dependence on frames. Update leaves at most one particle per frame and restarts its count each time, so 30 frames per second gives a particle every 0.067 s and 10 frames per second one every 0.1 s, against a nominal 0.05. m_elapseTime also carries over from one flight to the next. With a closed form I can ask where the fireball was at each multiple of 0.05 s and place a particle there, several in one frame if the frame was long, and never beyond the landing time.

This can ask for more particles than before: the first example has 21 trail points, and only fifteen particles are created. The existing check on the reused particle stays, and a point that finds none is skipped rather than saved up, so a dry pool does not cause a burst later. Whether fifteen is enough depends on how long each particle lives, which still has to be checked in play.

The sprite's heading is currently taken from the difference between two positions. When deltaTime is zero the difference is zero and the sprite snaps upright. Using the velocity, m_offsetX and m_upPower, gives the tangent of the arc at that instant and holds steady while time stands still. Rolling fireballs keep turning by m_torque per second.

The protected fields deserve care. m_upPower still holds the current vertical speed, m_offsetX the horizontal one, and m_isDownMoving still turns true past the apex. However, writing to m_upPower or m_groundY in mid-flight no longer alters the path or the landing, so any derived class should be checked for that, though I think it unlikely. A flight time of exactly zero keeps the float.MaxValue speed for the initial aim, and the fireball lands on its first step. Since the arc is fixed at launch, changing m_baseHeight later affects only the next throw, as it does today.

A test should launch at a still target with the random state fixed, step the flight with several frame lengths including one very long frame, and require the child to finish on the shadow's x and y each time. It should cover targets above, below and directly over the launcher, and a reused fireball whose second flight starts with a fresh trail. It should also check that the trail points lie 0.05 s apart on the arc and that the peak height matches the lift speed.

@@ -2,10 +2,11 @@
  * Fireball lobbed in a gravity arc to a scattered point near where a moving target is predicted to
  * be, leaving a burning area where it lands. The root stays at the origin, while the child
  * _fireballGO carries the sprite, animator and audio and is moved by local position; a shadow
- * marks the landing spot. In flight, Update advances the arc and emits a pooled trail particle
- * about every 0.05 s. On landing, ToDrop plays the burn animation, starts a timed damage area and
- * deals radius impact damage; after m_timeBurn and a 1.5 s fade, the fireball returns to its
- * trasher.
+ * marks the landing spot. The arc is solved once at launch and every position is read from the
+ * time flown, so the fireball comes down on the shadow at any frame rate. In flight, Update
+ * advances that time and leaves a pooled trail particle at every 0.05 s of the arc. On landing,
+ * ToDrop plays the burn animation, starts a timed damage area and deals radius impact damage;
+ * after m_timeBurn and a 1.5 s fade, the fireball returns to its trasher.
  */
 using UnityEngine;
 
@@ -33,6 +34,16 @@
 
     private Vector2 m_supposeEndPos;
 
+    #region flight arc
+    // Set by PrepareArc at launch and constant until the next ResetInfo, except m_flownTime,
+    // which ToMove advances. m_upPower holds the current vertical speed, m_launchUpPower the
+    // one at launch.
+    private Vector2 m_launchPos;
+    private float m_launchUpPower;
+    private float m_flightTime;
+    private float m_flownTime;
+    #endregion
+
     #region multi damage
     private BTHit m_hit;
     private GameObject _shadowGo;
@@ -43,7 +54,8 @@
     #endregion
     #region Particle reusing
     private BTPoolScript<BTParticle> m_particlePool;
-    private float m_elapseTime;
+    // Flight time of the next trail point, always a multiple of DELAY_PARTICLE.
+    private float m_nextTrailTime;
     #endregion
 
     #region Unity methods
@@ -55,7 +67,7 @@
         m_gravity = 800.0f;
 
         // The root is fixed at the origin so that _fireballGO's local coordinates serve as the
-        // positions that ToMove, ApplyAttack and BurnNow read directly.
+        // positions that ToMove and ToDrop set and that ApplyAttack and BurnNow read directly.
         transform.position = Vector3.zero;
         m_particlePool = new BTPoolScript<BTParticle>();
 
@@ -78,8 +90,8 @@
 
         #region load particle
         Object obj = Resources.Load("hit_effect/particle_fireball");
-        // Fifteen trail particles are created, each reporting back through TrashParticle; Update
-        // tests each reused particle before using it.
+        // Fifteen trail particles are created, each reporting back through TrashParticle;
+        // LeaveTrail tests each reused particle before using it.
         for (int i = 0; i < 15; ++i)
         {
             GameObject particles = Instantiate(obj) as GameObject;
@@ -112,24 +124,11 @@
         dirMoving.Normalize();
         float speedTarget = target.Get_CurrentSpeed();
         
-        // Same timing as BTBomb with gravity 800: for H 60, t1 = sqrt(0.15) ≈ 0.387 s, and a
-        // target 100 below gives t2 = sqrt(0.4) ≈ 0.632 s and m_upPower ≈ 310, about 1.02 s of
-        // flight.
-        float t1 = Mathf.Sqrt(2.0f * m_baseHeight / m_gravity);
-        float t2;
+        // The lead is the time an arc needs to reach the target's core: for H 60 and gravity 800
+        // the rise takes sqrt(0.15) ≈ 0.387 s, and a target 100 below adds a fall of
+        // sqrt(0.4) ≈ 0.632 s, about 1.02 s in all.
         float dist_y_from_arrow_to_target = posTarget.y - posStart.y;
-        if (dist_y_from_arrow_to_target < 0)
-        {
-            t2 = Mathf.Sqrt((-dist_y_from_arrow_to_target + m_baseHeight) * 2.0f / m_gravity);
-            m_upPower = t1 * m_gravity;
-        }
-        else
-        {
-            dist_y_from_arrow_to_target += m_baseHeight;
-            t2 = Mathf.Sqrt(dist_y_from_arrow_to_target * 2.0f / m_gravity);
-            m_upPower = t2 * m_gravity;
-        }
-        float t = t1 + t2;
+        float t = GetArcTime(GetLiftSpeed(dist_y_from_arrow_to_target), dist_y_from_arrow_to_target);
         Vector2 posEnd = new Vector2(posTarget.x - dirMoving.x * speedTarget * t,
                                      posTarget.y - dirMoving.y * speedTarget * t);
 
@@ -153,42 +152,8 @@
         // Starts the child at posStart with the bullet z order for that height.
         _trFireball.localPosition = new Vector3(posStart.x, posStart.y, BTZOrderController.GetZOrderForBullet(posStart));
 
-        m_isDownMoving = false;
-
-        float dist_x_init_to_target = posEnd.x - posStart.x;
-        float dist_y_init_to_target = posEnd.y - posStart.y;
-
-        // (-gx^2/h1)^1/2 + (2(y_GND-y_초기-H)/g)^1/2 = T
-
-        // x_Target = x_arrow = -ax^2 + (v0cos)x * t = -ax^2 + m_offsetX * t
-        // y_Target = v0sin(it)-gt^2/2 = y_arrow = m_upPower * t - ct^2
-        // here, a = mg/2m, c = g/2
-        if (dist_y_init_to_target < 0)
-        {
-            t2 = Mathf.Sqrt((-dist_y_init_to_target + m_baseHeight) * 2.0f / m_gravity);
-            m_upPower = t1 * m_gravity;
-        }
-        else
-        {
-            dist_y_init_to_target += m_baseHeight;
-            t2 = Mathf.Sqrt(dist_y_init_to_target * 2.0f / m_gravity);
-            m_upPower = t2 * m_gravity;
-        }
-
-        // x = v0cos * t
-        // m_upPower = v0sin =  (2gh)^1/2
-        float time = (t1 + t2);
-        // The second pass recomputes t2 and m_upPower for the scattered posEnd; horizontal speed
-        // adds 2.5%, e.g. 300 units over 1.02 s gives 307.5 / 1.02 ≈ 301 per second, and a zero
-        // time sets the maximum float.
-        if(time == 0.0f)
-        {
-            m_offsetX = float.MaxValue;
-        }
-        else
-        {
-            m_offsetX = (dist_x_init_to_target + dist_x_init_to_target * 0.025f) / (t1 + t2);
-        }
+        // The scattered core height shapes the arc, while the arc itself ends on the shadow.
+        PrepareArc(posStart, posEnd.y);
         Vector2 aimmingPoint = new Vector2(posStart.x + m_offsetX, posStart.y + m_upPower);
 
         _trFireball.rotation = Formula.GetRotFromVectors(posStart, aimmingPoint);
@@ -216,36 +181,102 @@
         {
             ToMove();
 
-            // Emits at most one particle per frame once more than 0.05 s has built up, then
-            // restarts the count from this frame's deltaTime.
-            if(m_elapseTime > DELAY_PARTICLE)
+            // Also runs on the landing frame, to fill in the last stretch of the arc.
+            LeaveTrail();
+        }
+    }
+    #endregion
+
+    #region Private methods
+    // Vertical launch speed for an arc towards a point distY above (or, if negative, below) the
+    // start. The apex is m_baseHeight above the higher of the two: v = (2gh)^1/2.
+    private float GetLiftSpeed(float distY)
+    {
+        float apex = m_baseHeight + Mathf.Max(distY, 0.0f);
+        return Mathf.Sqrt(2.0f * m_gravity * apex);
+    }
+
+    // Time from launch until an arc with this lift speed comes down to distY relative to the
+    // start. A height above the apex counts as reached at the apex.
+    private float GetArcTime(float liftSpeed, float distY)
+    {
+        float rise = liftSpeed / m_gravity;
+        float apex = liftSpeed * liftSpeed / (2.0f * m_gravity);
+        float drop = Mathf.Max(apex - distY, 0.0f);
+        return rise + Mathf.Sqrt(2.0f * drop / m_gravity);
+    }
+
+    // Solves the flight from posStart to m_supposeEndPos. aimY only sets how high the arc goes;
+    // the flight time is measured down to m_groundY, where the shadow lies.
+    private void PrepareArc(Vector2 posStart, float aimY)
+    {
+        m_launchPos = posStart;
+        m_flownTime = 0.0f;
+        m_nextTrailTime = DELAY_PARTICLE;
+        m_isDownMoving = false;
+
+        m_launchUpPower = GetLiftSpeed(aimY - posStart.y);
+        m_upPower = m_launchUpPower;
+        m_flightTime = GetArcTime(m_launchUpPower, m_groundY - posStart.y);
+
+        // E.g. H 60, aim 100 below and ground 120 below: 0.387 s up and 0.671 s down, so 300
+        // units across need 300 / 1.058 ≈ 284 per second. A zero time sets the maximum float
+        // and lands on the first step.
+        if (m_flightTime == 0.0f)
+        {
+            m_offsetX = float.MaxValue;
+        }
+        else
+        {
+            m_offsetX = (m_supposeEndPos.x - posStart.x) / m_flightTime;
+        }
+    }
+
+    // Position on the arc at the given time after launch.
+    // x = x0 + m_offsetX * t
+    // y = y0 + m_launchUpPower * t - gt^2/2
+    private Vector2 GetArcPos(float time)
+    {
+        float x = m_launchPos.x + m_offsetX * time;
+        float y = m_launchPos.y + m_launchUpPower * time - 0.5f * m_gravity * time * time;
+        return new Vector2(x, y);
+    }
+
+    // Places a particle at every trail point passed since the last frame, so a long frame leaves
+    // several. A point that finds the pool empty is skipped, not made up for later.
+    private void LeaveTrail()
+    {
+        float reached = Mathf.Min(m_flownTime, m_flightTime);
+        while (m_nextTrailTime <= reached)
+        {
+            var particle = m_particlePool.ReuseItem();
+            if (particle)
             {
-                var particle = m_particlePool.ReuseItem();
-                if(particle)
-                {
-                    particle.gameObject.SetActive(true);
-                    Vector2 pos = _trFireball.localPosition;
-                    particle.Reset(pos);
-                }
-                m_elapseTime = 0.0f;
+                particle.gameObject.SetActive(true);
+                Vector2 pos = GetArcPos(m_nextTrailTime);
+                particle.Reset(pos);
             }
-            m_elapseTime += Time.deltaTime;
-        }
-    }
-    #endregion
-
-    #region Private methods
+            m_nextTrailTime += DELAY_PARTICLE;
+        }
+    }
+
     private void ToMove()
     {
-        Vector2 posArrow = _trFireball.localPosition;
-
-        // Same explicit Euler step as BTBomb, applied to the child transform with the bullet z
-        // order for the new height.
-        m_upPower -= m_gravity * Time.deltaTime;
-        float x = posArrow.x + m_offsetX * Time.deltaTime;
-        float y = posArrow.y + m_upPower * Time.deltaTime;
-
-        Vector2 nextPos = new Vector2(x, y);
+        // Only the time is accumulated; speed and position follow from it, so the path does not
+        // depend on the length of the frames.
+        m_flownTime += Time.deltaTime;
+        m_upPower = m_launchUpPower - m_gravity * m_flownTime;
+
+        if (!m_isDownMoving && m_upPower <= 0) m_isDownMoving = true;
+
+        // ToDrop puts the child on the landing spot itself, so no point past the end is shown.
+        if (m_flownTime >= m_flightTime)
+        {
+            ToDrop();
+            return;
+        }
+
+        Vector2 nextPos = GetArcPos(m_flownTime);
         _trFireball.localPosition = new Vector3(nextPos.x, nextPos.y, BTZOrderController.GetZOrderForBullet(nextPos));
 
         if (m_isRolling)
@@ -254,14 +285,10 @@
         }
         else
         {
-            float rot = Mathf.Atan2(nextPos.x - posArrow.x, nextPos.y - posArrow.y) * Mathf.Rad2Deg;
+            // Heads along the current velocity, which stays defined when deltaTime is zero.
+            float rot = Mathf.Atan2(m_offsetX, m_upPower) * Mathf.Rad2Deg;
             _trFireball.rotation = Quaternion.Euler(0, 0, -rot);
         }
-
-        if (!m_isDownMoving && m_upPower <= 0) m_isDownMoving = true;
-
-        // Lands only after the vertical speed has reached zero and y has come down to m_groundY.
-        if (y <= m_groundY && m_isDownMoving) ToDrop();
     }
 
     private void ToDrop()
@@ -273,8 +300,8 @@
         m_anim.SetTrigger("burn");
         m_renderer.sprite = null;
 
-        Vector2 posArrow = _trFireball.localPosition;
-        posArrow.y = m_groundY;
+        // The spot marked by the shadow; the burn, the impact and the hit effect all use it.
+        Vector2 posArrow = m_supposeEndPos;
 
         _trFireball.localPosition = new Vector3(posArrow.x, posArrow.y, BTZOrderController.GetZOrderForUnder(posArrow));
 
